The "Page N of M" counter at the foot of report pages is laid out unevenly. The gap before the total shrinks as the page number gains digits, until the two almost touch. The total also sits further right on later pages, closer to the paper edge. In long reports this looks careless and is harder to read.

The total should follow the label with one normal blank, whatever the page number, and stand in the same spot on every page, clear of the edge. The label may start at a slightly different position than today. Wording, font, size and height stay as they are.

The counter is drawn in two parts. The label, "Page " plus the page number plus " of ", goes straight onto the page, and the total comes from a template that every page places and that is filled only when the document closes. The label can be written at once, but the total is unknown until the end, so each page has to decide where the total goes without knowing what it will say.

The fault is in how that position is worked out. len is the label's width at 8 points, while the label is drawn at 12. The template then goes to GetRight(90) + 20 + len, where the fixed 20 makes up for the third of the width that was not measured. A constant cannot do that, because the missing third grows with every digit in the page number. It happens to be close for short numbers and drifts after that.

On a page 595 points wide the label starts at 505. With the standard Times widths, "Page 1 of " is about 48.3 points wide at 12 and 32.2 at 8, so the label ends near 553.3 and the total starts at 557.2, almost 4 points of extra gap on top of the trailing blank. For "Page 1000 of " the widths are about 66.3 and 44.2: the label ends near 571.3, yet the total starts at 569.2. That eats about two of the three points the blank provides. A four-digit total then runs to about 593, under two points from the paper edge.

The obvious small repair is to measure at 12 and drop the 20. That mends the gap but not the drift, and it makes the edge worse: with the start still at GetRight(90), page 1000 of 1000 would end at about 595.3, just off the paper. So I don't want to keep the left end fixed. I fix the place where the total starts and let the label end there, which means subtracting the correctly measured width to find the label's start. Extra digits in the page number then push the label to the left, where there is room, and the total stands still from page to page.

For the fixed place I take 38 points from the right edge. Digits in this font are 6 points wide at size 12, so a three-digit total takes 18 points and ends 20 points from the edge. On the 595 point page the total starts at 557, practically where it sits on page 1 today. "Page 1 of " then starts at about 508.7 instead of 505, and "Page 1000 of " at about 490.7. In both cases the only gap is the label's own trailing blank. A four-digit total ends at 581 and a five-digit one at 587, still on the paper.

The measured size and the drawn size must not part ways again, so I put the size in one constant and use it for measuring the label, drawing the label and drawing the total in OnCloseDocument. The value stays 12, so the text looks the same. The total is still written at the template's own origin, which is what makes the template's x position the start of the number. The heights keep using GetBottom(25) for both parts.

The label now reaches further left for large page numbers, about 14 points further at four digits. The centred footer text probably leaves that space free, but it still has to be checked with a long footer. Callers are not affected: the report builder creates PDFPage from a header, a footer and a logo and assigns it to writer.PageEvent, and none of that changes. The new constants are private.

A test should generate a report that runs past page 100 and read the text positions back. It should pin that the template has the same x on the first and the last page, that this x is the page width minus 38, and that the label's start plus its width at 12 points equals that x for page numbers of one, two and three digits. Checking only a single-page report would prove little, since the present layout is nearly right there.

@@ -55,6 +55,17 @@
         /// total pages of PDF report
         /// </summary>
         private PdfTemplate totalPagesTemplate;
+
+        /// <summary>
+        /// font size in points of the page counter, used both to measure and to draw it
+        /// </summary>
+        private const float PageCounterFontSize = 12f;
+
+        /// <summary>
+        /// distance in points from the right page edge to the start of the total page count;
+        /// leaves room for three digits (18 points) inside a margin of 20 points
+        /// </summary>
+        private const float TotalPagesRightOffset = 38f;
         
         #endregion
         /// <summary>
@@ -249,18 +260,20 @@
 
                 //write page page numbers
                 string text = "Page " + writer.PageNumber + " of ";
-                // The width is measured at 8 points while the text is drawn at 12, so len is about
-                // two thirds of the drawn width; the extra 20 points in the template x position
-                // absorbs part of that gap.
-                float len = baseFont.GetWidthPoint(text, 8);
+                // The width is measured at the size the text is drawn with, so the label ends
+                // exactly where the total starts; its trailing blank is the gap between the two.
+                float len = baseFont.GetWidthPoint(text, PageCounterFontSize);
+                // The total starts at the same x position on every page. A page number with more
+                // digits moves the start of the label to the left, away from the page edge.
+                float totalPagesX = document.PageSize.GetRight(TotalPagesRightOffset);
                 cbTotalPages.BeginText();
-                cbTotalPages.SetFontAndSize(baseFont, 12);
-                cbTotalPages.SetTextMatrix(document.PageSize.GetRight(90), document.PageSize.GetBottom(25));
+                cbTotalPages.SetFontAndSize(baseFont, PageCounterFontSize);
+                cbTotalPages.SetTextMatrix(totalPagesX - len, document.PageSize.GetBottom(25));
                 cbTotalPages.ShowText(text);
                 cbTotalPages.EndText();
                 // Every page places the same template, so the single total written on close
                 // appears on all pages.
-                cbTotalPages.AddTemplate(totalPagesTemplate, document.PageSize.GetRight(90) + 20 + len, document.PageSize.GetBottom(25));
+                cbTotalPages.AddTemplate(totalPagesTemplate, totalPagesX, document.PageSize.GetBottom(25));
 
 
                 //Set line context
@@ -306,7 +319,8 @@
                 // count; the template text starts at its own origin (0, 0).
                 base.OnCloseDocument(writer, document);
                 totalPagesTemplate.BeginText();
-                totalPagesTemplate.SetFontAndSize(baseFont, 12);
+                // Same size as the label in OnEndPage, so both parts read as one line of text.
+                totalPagesTemplate.SetFontAndSize(baseFont, PageCounterFontSize);
                 totalPagesTemplate.SetTextMatrix(0, 0);
                 totalPagesTemplate.ShowText((writer.PageNumber).ToString());
                 totalPagesTemplate.EndText();
